ActionDoDamage.Do is hard to read. It should be a short choice between kinds of effect, but the whole area-damage procedure sits inside its first branch: a backwards walk over enemy soldiers, then a range query and a second walk over buildings, each with two skip checks that do the same thing. The decision about which effect applies is buried under the details of one effect. Make Do readable at a glance and state each skip rule once. Who gets hit, in what order, with which amount and weapon type must stay exactly as it is.

Do has two jobs at the moment. It decides which kind of effect is pending, and it also carries out the most complicated of those effects in full. The test on isAreaDamage opens a branch that computes a squared radius, walks the enemy soldiers, queries buildings around center and walks those too. Only after all that does the reader reach the else that checks isHeal. The order of these checks matters, and it is the hardest thing to see.

The area branch is itself two procedures placed one after the other. The soldier part works from BaseSoldierAI.EnemyInstances and does its own distance test. The building part gets its candidates from Building.GetBuildingsInRange and does no distance test of its own. They share center, radius, amount and Parent, all of which are members, and no local variable crosses from one part to the other. That makes the seam between them a natural place to separate them.

Each loop also spends two blocks on one question. For soldiers, a null entry is skipped, and then an entry that is not alive is skipped by an identical block. For buildings, a missing object is skipped, and then one that is not Attackable is skipped in the same way. Both blocks lead to a bare continue, so the separation carries no meaning. One condition per loop says the same thing.

I therefore give each half of the area effect its own private method, HitSoldiersInArea and HitBuildingsInArea, and let the area branch of Do call them in that order. The methods take no parameters, because everything they need already lives on the object. Do then shows the choice directly: area damage if the flag is set, otherwise heal, otherwise whatever follows. The else chain after the area branch needs no change.

I consider a single shared loop that takes soldiers and buildings alike, since the two walks look similar, but I reject it. They run in opposite directions, only one of them compares distances, and the Takehit calls differ in argument order and in number of arguments. A common helper would need callbacks or switches for each of those differences, and that would be harder to follow than two plain loops.

I also consider replacing the flags with a single value that names the kind of effect. That would tidy the fields, but it carries a risk: with separate flags, an area flag that is set wins over a heal flag that is also set, because Do tests it first. A single value would make the last assignment win instead. That is a different result for a reused object, so I leave the flags alone and keep the same test order.

Joining the skip conditions depends on short-circuit evaluation. With enemySoldier == null on the left of the or, isAlive is never read on a null entry, just as now. The same holds for !currentBuilding ahead of Attackable. The operands have to stay in that order, because reversing them would touch a member of something that may be gone. I also keep the explicit comparison with null for soldiers and the implicit test for buildings, so neither check changes its meaning.

The direction of the soldier walk must survive too. It starts at Count - 1 and goes down to 0, and the comment explains that a hit may remove a soldier from the shared list. Whether Takehit really does so is decided in BaseSoldierAI, which I would not rely on either way. Keeping the backwards loop and its comment together in the new method preserves the protection and the reason for it.

An example makes the equivalence concrete. Take a radius of 3 and an amount of 10, with a living soldier whose squared 2D distance from center is 4. Today damageRadiusSqr is 9, both skip checks let the soldier through, 4 is less than 9, and Takehit receives 10, eWeaponTypes.CANNON, Parent and true. With the new structure the same values reach the same call, one method further down.

At the edge, a soldier at a squared distance of exactly 9 is not hit today, because the comparison is strictly less than, and that comparison stays. A soldier at a squared distance of 1 who is not alive is skipped today by the second block; afterwards the right-hand side of the joined condition skips him. A null entry is caught by the left-hand side. In each case the loop simply moves on to the next index.

For buildings, suppose the range query returns one that is attackable and one that is not. The first takes a hit of 10 with Parent and eWeaponTypes.NONE, and the second is passed over, before and after. The fixed CANNON and NONE weapon types look odd beside the object's configurable values, but they are existing behaviour with comments that say so. Changing them would be a balance decision and has no place in a structural cleanup.

The order between the two halves also deserves care. All soldiers are processed before the building query runs, so any side effect of a soldier's hit is already in place when GetBuildingsInRange is called. Calling HitSoldiersInArea first and HitBuildingsInArea second keeps that. The methods still read amount, center and radius from the fields at the same points as now, instead of from copies taken at the start, so even a nested change to the object would show up in the same way.

Nothing outside the class has to move. Do keeps its public override signature, and the new methods are private. BaseSoldierAI holds an array of these components, DamageEvent, and fills it with GetComponentsInChildren, which depends on the type and not on how Do is organised. No serialized state is involved, since no field is introduced or renamed. The one thing I would still check is that AnimAction has no members with the two new names.

A test should pin down the results and not the structure. With area damage of radius 3, it should cover a soldier at a squared distance of 4 who is hit, one at exactly 9 who is not, one in range who is dead, and a null entry in the list. It should also cover one attackable and one unattackable building, with the weapon types recorded. A last case sets the area and heal flags together and confirms that only the area effect runs.

@@ -68,62 +68,61 @@
 		isAreaDamage = true;
 	}
 	
+	void HitSoldiersInArea()
+	{
+		// Comparing squared distances avoids a square root: with a radius of 3, soldiers whose
+		// squared 2D distance is below 9 are hit, and one exactly on the edge is not.
+		float damageRadiusSqr = radius * radius;
+			
+		List<BaseSoldierAI> enemySoldiers = BaseSoldierAI.EnemyInstances;
+		// Walking the list backwards keeps the remaining indices valid if a hit removes a
+		// soldier from the shared enemy list.
+		for(int i = enemySoldiers.Count - 1; i >= 0; i--)
+		{
+			BaseSoldierAI enemySoldier = enemySoldiers[i];
+			if(enemySoldier == null || !enemySoldier.isAlive)
+			{
+				continue;
+			}
+                
+			float distanceSqr = ToolKit.SqrDistance2D(center, enemySoldier.cachedTransform.position);
+			if(distanceSqr < damageRadiusSqr)
+			{
+				// Soldiers caught in the area always take cannon-type damage, whatever
+				// weaponType was set.
+				enemySoldier.Takehit(amount, eWeaponTypes.CANNON, Parent, true);
+			}
+		}
+	}
+
+	void HitBuildingsInArea()
+	{
+		List<Building> buildings;
+		// Buildings are gathered by a range query around the same center, and those that are
+		// not attackable are skipped.
+		Building.GetBuildingsInRange(out buildings, center, radius);
+
+		for(int i = 0; i < buildings.Count; i++)
+		{
+			Building currentBuilding = buildings[i];
+
+			if(!currentBuilding || !currentBuilding.Attackable())
+			{
+				continue;
+			}
+
+			// Buildings in the area are hit with weapon type NONE.
+			currentBuilding.Takehit( amount, Parent, eWeaponTypes.NONE );
+		}
+	}
+
 	public override void Do()
 	{
 		if(isAreaDamage)
 		{
-			// Comparing squared distances avoids a square root: with a radius of 3, soldiers whose
-			// squared 2D distance is below 9 are hit, and one exactly on the edge is not.
-			float damageRadiusSqr = radius * radius;
-			
-			List<BaseSoldierAI> enemySoldiers = BaseSoldierAI.EnemyInstances;
-			// Walking the list backwards keeps the remaining indices valid if a hit removes a
-			// soldier from the shared enemy list.
-			for(int i = enemySoldiers.Count - 1; i >= 0; i--)
-			{
-                BaseSoldierAI enemySoldier = enemySoldiers[i];
-                if(enemySoldier == null)
-                {
-                    continue;
-                }
-                
-                if(!enemySoldier.isAlive)
-                {
-                    continue;
-                }
-
-                float distanceSqr = ToolKit.SqrDistance2D(center, enemySoldier.cachedTransform.position);
-                if (distanceSqr < damageRadiusSqr)
-                {
-                    // Soldiers caught in the area always take cannon-type damage, whatever
-                    // weaponType was set.
-                    enemySoldier.Takehit(amount, eWeaponTypes.CANNON, Parent, true);
-                }
-			}
-
-            List<Building> buildings;
-            // Buildings are gathered by a range query around the same center, and those that are
-            // not attackable are skipped.
-            Building.GetBuildingsInRange(out buildings, center, radius);
-
-            for (int i = 0; i < buildings.Count; i++)
-            {
-                Building currentBuilding = buildings[i];
-
-                if (!currentBuilding)
-                {
-                    continue;
-                }
-
-                if (!currentBuilding.Attackable())
-                {
-                    continue;
-                }
-
-				// Buildings in the area are hit with weapon type NONE.
-				currentBuilding.Takehit( amount, Parent, eWeaponTypes.NONE );
-            }
-        }
+			HitSoldiersInArea();
+			HitBuildingsInArea();
+		}
         else if(isHeal)
 		{
 			if ( targetSoldier )
